The permission update rewrites stored user rights silently. Once it has finished, nothing says how many values it really changed or for which permission kind, and the only way to learn what it would do to a database is to let it write there.

Callers should be able to ask, after a run, how many values changed, in total and per permission kind. They should also be able to run the update as a check that writes nothing yet still fails on an unknown permission key. A failed run must report no changes. Existing callers keep today's behaviour.

Run loads the permission table, passes every value that is not marked deleted through ConvertSaUserPvgValue, assigns the result back to the row and calls UpdateDir on the table. It returns void and stores nothing about what happened. The class keeps only newVersion and systemType, and neither says anything about the outcome.

The loop itself hides the answer. The line that stores the new value assigns whatever the conversion returns, changed or not. By the header, the conversion moves bit 64 into another bit for two permission kinds only, so most rows probably get their old value back. The old value and the new one are both at hand on that line, but they are never compared, and the information is lost as soon as the assignment is done.

The second gap is that there is no way to look without touching. UpdateDir is called unconditionally after the loop, and an unknown key throws an MPException in the middle of it. An administrator who wants to know whether a database has such a key, or how many rights are about to change, has to start the real update. That matters for access rights, where a silent rewrite is hard to explain afterwards.

I want one walk over the rows to serve both purposes. A separate counting method with its own loop is the obvious alternative, but it would need its own copy of the deleted-row test, the key check and the conversion call, and the two copies could drift apart. A check that disagrees with the update is worse than none. So the check becomes a mode of Run, and the only things it leaves out are the transaction, the row assignment and the UpdateDir call.

The mode goes in through a second constructor with a checkOnly argument. The two-argument constructor stays and passes false to it. DataServerUpdate_4_10 and SAManagerUpdate_4_6 both derive from ParentUpdate_2, and the two-argument constructor is the only one they can be using today, so they keep compiling and keep writing. They do not inherit the new constructor, so a derived class that wants the check has to offer it itself. The base class is not abstract and can be created directly with the new argument.

I leave the signature of Run alone. Returning a count from it would be tempting, but callers may hold it in a delegate or behind an interface, which I would have to check, and a single number cannot answer the per-kind question. Instead the counts live in a dictionary keyed by UserPermission.PermissionObject, read through ConvertedCount for the total and GetConvertedCount for one kind. A kind with no changes is simply absent, and TryGetValue then leaves the count at 0, so asking about any kind is safe. The dictionary needs System.Collections.Generic, which comes in as an import.

What counts as changed is decided by comparing newVal with val, not by testing bit 64 a second time. The knowledge of which kinds and bits matter stays in ConvertSaUserPvgValue, and if a rule is added there, the counting follows without further work. The comparison also gives the right meaning: a row whose value comes back the same is not reported.

Take a table with two live rows of one of the two affected kinds, holding 64 and 1. The first has the bit set and comes back as a different number; the second has no bit 64 and comes back as 1. Under the present lines both rows are assigned, the table goes to UpdateDir, and the caller learns nothing. Under the new lines an ordinary run assigns and writes exactly the same values, ConvertedCount is 1 and GetConvertedCount for that kind is 1. With checkOnly set to true the same two numbers come out, but both rows keep 64 and 1 and UpdateDir is not called.

Now take a table where the first live row holds 64 for an affected kind and the second has an undefined key. Today the exception leaves Run, and a transaction opened there is ended with false. That stays. The first row has already been counted at that moment, though, so without care the object would claim one change although nothing was saved. The catch block therefore clears the dictionary before anything else, and the total reads 0. The same holds when UpdateDir or the closing of the transaction throws.

Clearing is also needed at the start of Run, before the table is read. Otherwise a second run on the same object would add to the first one's numbers, and a read that fails outside the try block would leave the old numbers standing. One limit remains: if the caller has opened the transaction and rolls it back later, the counts still describe what this run did inside it. I think that is the right reading, since this class does not own that transaction.

In check mode I do not want a transaction at all. The condition that opens one gets !checkOnly in front, so InTransaction is not even asked, transBegin stays false, and both places that end a transaction are skipped by the tests they already have. The row assignment is skipped as well as UpdateDir, because the DataTable comes from GetDir and I do not know whether the provider hands out a shared instance; leaving the rows alone makes that question irrelevant.

I deliberately keep assigning unchanged values in an ordinary run. Skipping those rows now that the comparison exists would look tidy, but it would alter which rows the DataTable considers modified, and that probably decides what UpdateDir sends on. That is a separate decision with consequences for synchronisation, and it has no place in a reporting feature.

A test should use a fake IMPDataBase with a small table: one affected value with bit 64, one without it, one deleted row with the bit set, and one row of another kind. It should pin the total and the per-kind count, equal numbers in both modes, untouched rows and no BeginTransaction or UpdateDir call in check mode, equal counts on a repeated check, and an MPException with a total of 0 when an undefined key is present. The header and the class summary have to mention the counts and the check mode too, since the header now describes a Run that always writes.

@@ -1,11 +1,13 @@
 /*
  * Rewrites stored user permission values, moving bit 64 into another bit for two permission kinds.
- * Run loads the whole SAUserPvg table and walks the rows not marked deleted. It converts each
- * value through ConvertSaUserPvgValue and writes the table back with UpdateDir, inside a
- * transaction it opens only when none is active. An unknown permission key throws, and a
- * transaction opened here is rolled back.
+ * Run loads the whole SAUserPvg table, walks the rows not marked deleted and counts the values
+ * that change, per permission kind. It converts each value through ConvertSaUserPvgValue and
+ * writes the table back with UpdateDir, inside a transaction it opens only when none is active.
+ * An unknown permission key throws, and a transaction opened here is rolled back.
+ * In check-only mode the same walk is done, but no transaction is opened and nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using QuaneRen.MP2003.DataProviders;
 using QuaneRen.MP2003.Globals;
 
@@ -16,20 +18,66 @@
     /// 
     /// Используется по умолчанию, не следует делать отдельный класс, если данные по
     /// обновлению выполняются на всех системах.
+    /// 
+    /// После выполнения можно узнать, сколько значений прав изменено. В режиме проверки
+    /// значения только подсчитываются, в базу ничего не пишется.
     /// </summary>
     class ParentUpdate_2
     {
         private string newVersion;
         private SystemType systemType;
+        // только подсчет, без записи в базу
+        private bool checkOnly;
+        // количество измененных значений по видам прав
+        private Dictionary<UserPermission.PermissionObject, int> convertedCounts =
+            new Dictionary<UserPermission.PermissionObject, int>();
 
         public ParentUpdate_2(string newVersion, SystemType systemType)
+            : this(newVersion, systemType, false)
+        {
+        }
+
+        /// <summary>
+        /// Если checkOnly равен true, Run только подсчитывает значения,
+        /// которые изменило бы обновление, и проверяет ключи прав.
+        /// </summary>
+        public ParentUpdate_2(string newVersion, SystemType systemType, bool checkOnly)
         {
             this.newVersion = newVersion;
             this.systemType = systemType;
+            this.checkOnly = checkOnly;
         }
+
+        /// <summary>
+        /// Сколько всего значений изменил последний Run
+        /// (в режиме проверки - сколько изменил бы)
+        /// </summary>
+        public int ConvertedCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in convertedCounts.Values)
+                    total += count;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// То же количество для одного вида прав
+        /// </summary>
+        public int GetConvertedCount(UserPermission.PermissionObject key)
+        {
+            int count;
+            convertedCounts.TryGetValue(key, out count);
+            return count;
+        }
+
         public void Run(IMPDataBase dataBase)
         {
             bool transBegin = false;
+            // каждый запуск считает заново
+            convertedCounts.Clear();
 
             // The table is read before the transaction starts and outside the try block, so a
             // failing read propagates with nothing to roll back.
@@ -38,7 +86,8 @@
             try
             {
                 // если нет транзакции, откроем свою
-                if (!dataBase.InTransaction())
+                // (при проверке записи нет, транзакция не нужна)
+                if (!checkOnly && !dataBase.InTransaction())
                 {
                     dataBase.BeginTransaction();
                     transBegin = true;
@@ -58,9 +107,15 @@
                         throw new MPException("Unknown pvgKey");
                     UserPermission.PermissionObject curKey =
                         (UserPermission.PermissionObject)keyID;
-                    row[SyncConst.SAUserPvg.SAUserPvgValue] = ConvertSaUserPvgValue(curKey, val);
+                    int newVal = ConvertSaUserPvgValue(curKey, val);
+                    if (newVal != val)
+                        CountConverted(curKey);
+                    // при проверке строки таблицы не меняем
+                    if (!checkOnly)
+                        row[SyncConst.SAUserPvg.SAUserPvgValue] = newVal;
                 }
-                dataBase.UpdateDir(table);
+                if (!checkOnly)
+                    dataBase.UpdateDir(table);
                 // закроем транзакцию
                 if (transBegin)
                 {
@@ -69,6 +124,8 @@
             }
             catch
             {
+                // обновление не выполнено, измененных значений нет
+                convertedCounts.Clear();
                 if (transBegin)
                 {
                     dataBase.EndTransaction(false);
@@ -77,6 +134,13 @@
             }
         }
         
+        private void CountConverted(UserPermission.PermissionObject key)
+        {
+            int count;
+            convertedCounts.TryGetValue(key, out count);
+            convertedCounts[key] = count + 1;
+        }
+
         private static int ConvertSaUserPvgValue(UserPermission.PermissionObject key, int val)
         {
             // битовые флаги прав
